The stretch-share test builds its expected message with the same "#.##" formatting the share code uses, so it would still pass if that formatting changed. The test suite should pin the posted message to literal meter texts for a few fixed stretches, including whole and one-decimal values.

StretchSharedFromTheFinalLevelPostsOnePhotoWithTheEnglishMessage computes `stretch` as `(Hand.venypituusfloat / 100).ToString("#.##")` and splices it into the expected message. That is the formula the comment attributes to the share code. If the message ever switched to another format string, divisor or rounding, the test would probably still agree with it whenever the expectation mirrors it. It also only checks whatever stretch the played level happens to leave behind. The comment's own example, 4825 giving "48.25", is never asserted anywhere.

I want a Theory that reuses LevelWithScreenshotTaken and sets `Hand.venypituusfloat` to a fixed value just before `ShareStretch`. It then asserts the whole message against a literal meter string. The test already reads `Hand.venypituusfloat` as a static member, so writing it the same way fits. The share code probably reads the value when ShareStretch runs, since the message is built at share time, but that still has to be checked. I prefer extra InlineData cases over changing the existing fact. The existing fact stays as it is and keeps covering the stretch the level actually produced.

The cases cover the shapes "#.##" produces. 4825 gives 48.25, which is exact in float, so the message reads "48.25". 4800 gives 48, and "#.##" drops the decimal point entirely, so the message reads "48" rather than "48.00". 150 gives 1.5, which is exact in float and has no trailing zero, so the message reads "1.5". I avoid values whose hundredths would need rounding, because float representation would make the expected text fragile. Each case expects exactly one photo, the same as the existing fact. The decimal separator follows the current culture, just as it does in the existing expectation, but the literal texts assume a period, so this adds a new culture dependence.

The header comment lists what the file checks. I extend it by one sentence so it also mentions the literal stretch checks. No other test changes.

@@ -2,7 +2,8 @@
  * Checks the two share paths, through ShareFBScript and through RankingManager, together with
  * their popups. LevelWithScreenshotTaken signs in, plays the level, adds the screenshot objects
  * under "Canvas" and presses share on the scoreboard, so each stretch test starts with the
- * screenshot texture already taken. Posts are read back from FB.photos.
+ * screenshot texture already taken. Posts are read back from FB.photos. The stretch message is
+ * also pinned to literal meter texts for a few fixed stretches.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -49,6 +50,19 @@
         Assert.Contains("getu", GameObject.Find("Poppaa2").GetComponent<Animator>().triggers);
     }
 
+    [Theory]
+    [InlineData(4825f, "48.25")]
+    [InlineData(4800f, "48")]
+    [InlineData(150f, "1.5")]
+    public void StretchMessageWritesTheStretchInMetersWithAtMostTwoDecimals(float venypituus, string meters)
+    {
+        ShareFBScript share = LevelWithScreenshotTaken();
+        Hand.venypituusfloat = venypituus;
+        share.ShareStretch();
+        Host.Frame();
+        Assert.Equal("Who else can Grab the Bottle on level 45 in " + meters + " meters? #Grab_the_Bottle", Assert.Single(FB.photos).message);
+    }
+
     [Fact]
     public void RankShareAsksForThePublishPermissionThenPostsTheHundredPercentMessage()
     {
